Every read-only accessor on the orifice time-step results repeats the same few lines. Each scalar getter declares a throwaway units string, calls the record and casts the result. Both location-results getters build a wrapper in the same way. The comments that explain the casting rules sit on only one or two of these copies, even though they apply to all of them. I want each kind of read written once, so that a change to how values come out of the record happens in one place. Every property must still return exactly what it returns today.

Today Time, OrificeSize, MassFlowrate and MolarFlowrate all have the same getter. It declares a local String units, calls Record.ScalarValue with its own guid and an out parameter, and casts the result to double?. SonicFlow does the same thing but casts to int?. UpstreamVariables and DownstreamVariables each build a new AcsBlowdownOrificeLocationResults from Top and Record.ScalarReference of their own guid. The only thing that changes between the copies is the guid and the target type. The explanations have drifted apart as well. The note that units are dropped and that a boxed double or null is needed sits only on MassFlowrate. The note about a boxed int sits only on SonicFlow. The note that each read makes a fresh wrapper sits only on UpstreamVariables.

I plan to add three small private readers next to InitializeArrays. One reads a double? scalar, one reads an int? scalar, and one builds a location-results wrapper. The body of each is exactly the expression the getters use now. The getters then become one-line calls that pass their guid. The comments about casting and wrapper identity move onto the readers, where they describe every property that goes through them. The downstream remark about its own key still belongs to that property only, so it stays beside its getter.

I considered one generic reader, such as a method that is generic in T and casts to T. It would fold the double and int cases together. A cast from object to a type parameter behaves the same as the direct (double?) and (int?) casts. A direct (double?) cast on a boxed double unboxes cleanly. Through a generic T the rules for nullable unboxing are the same, but the intent is harder to read, and the two concrete readers cost only a few lines. Two concrete readers keep the exact casts that exist now.

I keep the readers private rather than protected. Nothing else needs them, and a private name cannot clash with something a subclass may define. I give them distinctive names so that a base member with a generic name is not accidentally shadowed. The setters stay as they are. They are already single calls to Record.SetScalarValue, and the reference setters deliberately store value.Record with no null handling. Changing that is not part of this cleanup.

Behaviour has to stay identical, so here are a few concrete reads. If the record holds a boxed 12.5 under TimeGuid, the old Time getter unboxes it to 12.5. The new one runs the same cast inside the reader and also returns 12.5. If nothing is stored and ScalarValue returns null, both forms return null. Suppose SonicFlow somehow holds a boxed long instead of an int. The old (int?) cast throws InvalidCastException, and the new reader performs the same cast, so it throws the same exception. The units out value was ignored before and is still ignored.

For the references, reading UpstreamVariables twice still gives two distinct wrapper objects with the same Top and the same underlying record. The reader builds a new object with the same initialiser on every call. DownstreamVariables still asks for DownstreamVariablesGuid, so it can point to a different record than upstream.

Nothing outside these accessors needs to change. AcsBlowdownOrifice only creates a ReferenceArray of these objects and relies on the public constructors and properties. Those keep their names, types and semantics. The Z array and InitializeArrays stay the same, and the file header still describes the class correctly, since scalars still pass straight to Record with units dropped.

A test should set each of the four double scalars and SonicFlow on a record, then read them back and compare them with the stored values, including the null case. It should assert that two reads of UpstreamVariables are different instances whose Record is the same. It should also show that upstream and downstream can resolve to different records.

@@ -79,60 +79,64 @@
             Z = new ValueArray<string, double> { Guid = ZGuid, Container = this };
         }
 
+        private double? ReadDoubleScalar(String guid)
+        {
+            String units;
+            // Units are dropped and the value is cast without conversion. If ScalarValue
+            // returns an object, it must box a double or be null.
+            return (double?)Record.ScalarValue(guid, out units);
+        }
+
+        private int? ReadIntScalar(String guid)
+        {
+            String units;
+            // Unlike the double-valued scalars, this cast needs a boxed int or null when
+            // ScalarValue returns an object.
+            return (int?)Record.ScalarValue(guid, out units);
+        }
+
+        private AcsBlowdownOrificeLocationResults ReadLocationResults(String guid)
+        {
+            // Each read builds a new wrapper over the referenced record, so two reads are
+            // different objects that use the same record.
+            return (new AcsBlowdownOrificeLocationResults { Top = Top, Record = Record.ScalarReference(guid) });
+        }
+
         // Scalar Attributes
         // -------------------------------------------------------------
         #region Scalar Attributes
         public double? Time
         {
             set { Record.SetScalarValue(TimeGuid, value); }
-            get {
-                String units;
-                return (double?)Record.ScalarValue(TimeGuid, out units);
-            }
+            get { return ReadDoubleScalar(TimeGuid); }
         }
 
         //--------------------------------
         public double? OrificeSize
         {
             set { Record.SetScalarValue(OrificeSizeGuid, value); }
-            get {
-                String units;
-                return (double?)Record.ScalarValue(OrificeSizeGuid, out units);
-            }
+            get { return ReadDoubleScalar(OrificeSizeGuid); }
         }
 
         //--------------------------------
         public double? MassFlowrate
         {
             set { Record.SetScalarValue(MassFlowrateGuid, value); }
-            get {
-                String units;
-                // Units are dropped and the value is cast without conversion. If ScalarValue
-                // returns an object, it must box a double or be null.
-                return (double?)Record.ScalarValue(MassFlowrateGuid, out units);
-            }
+            get { return ReadDoubleScalar(MassFlowrateGuid); }
         }
 
         //--------------------------------
         public double? MolarFlowrate
         {
             set { Record.SetScalarValue(MolarFlowrateGuid, value); }
-            get {
-                String units;
-                return (double?)Record.ScalarValue(MolarFlowrateGuid, out units);
-            }
+            get { return ReadDoubleScalar(MolarFlowrateGuid); }
         }
 
         //--------------------------------
         public int? SonicFlow
         {
             set { Record.SetScalarValue(SonicFlowGuid, value); }
-            get {
-                String units;
-                // Unlike the double-valued scalars, this cast needs a boxed int or null when
-                // ScalarValue returns an object.
-                return (int?)Record.ScalarValue(SonicFlowGuid, out units);
-            }
+            get { return ReadIntScalar(SonicFlowGuid); }
         }
 
         //--------------------------------
@@ -140,22 +144,16 @@
         {
             // value must not be null; only its Record is stored, not the wrapper or its Top.
             set { Record.SetScalarValue(UpstreamVariablesGuid, value.Record); }
-            get {
-                // Each read builds a new wrapper over the referenced record, so two reads are
-                // different objects that use the same record.
-                return (new AcsBlowdownOrificeLocationResults { Top = Top, Record = Record.ScalarReference(UpstreamVariablesGuid) });
-            }
+            get { return ReadLocationResults(UpstreamVariablesGuid); }
         }
 
         //--------------------------------
         public AcsBlowdownOrificeLocationResults DownstreamVariables
         {
             set { Record.SetScalarValue(DownstreamVariablesGuid, value.Record); }
-            get {
-                // Downstream uses its own key, so it can point to a record other than the upstream
-                // one.
-                return (new AcsBlowdownOrificeLocationResults { Top = Top, Record = Record.ScalarReference(DownstreamVariablesGuid) });
-            }
+            // Downstream uses its own key, so it can point to a record other than the upstream
+            // one.
+            get { return ReadLocationResults(DownstreamVariablesGuid); }
         }
 
         #endregion
